Converting the measures of a geometry from one system to another usually needs a factor and a shift, for example feet to metres with a new starting value. Today that takes MultiplyMs followed by OffsetMs, so the whole geometry is rebuilt twice. Please add a public operation, ScaleAndOffsetMs, that multiplies each M by a factor and then adds an offset, for the same geometry types and with the same checks.

Multiplying an envelope's Ms by a negative number also passes its M limits on in the wrong order. The smaller limit must stay the minimum.

A linear change of measures has two parts, a factor and an offset, and the engine offers them only as separate operations. MultiplyMs applies the factor and returns a finished geometry, and OffsetMs adds a value and returns another finished geometry. A caller who converts a route from feet to metres and also moves its starting measure has to chain the two, and the geometry in the middle is of no use to anyone.

The waste is largest for multiparts and multipatches. In both methods that branch calls ToEsriShape, changes the Ms in place in the buffer through ShapeBufferHelper, and calls GeometryFromBuffer. Chaining the methods therefore serializes and rebuilds every vertex twice, although the two helper calls could work on the same buffer one after the other. For points, multipoints and envelopes, the chain creates two builders where one is enough.

The two methods are also the same method apart from the arithmetic. They have the same three guards in the same order, the same early return for a NaN argument or an empty geometry, and the same sequence of type tests. A third copy for the combined operation would be the wrong way to add it. I make the combined operation the only implementation and let the two existing methods call it, MultiplyMs with an offset of 0.0 and OffsetMs with a factor of 1.0.

The alternative is to implement the new method as a call to MultiplyMs followed by a call to OffsetMs. That is very short, but it keeps the double rebuild, which is the main reason for having the operation. It also leaves a question about NaN: a valid factor with a NaN offset would scale the Ms and then silently skip the shift. A half-applied conversion is worse than none, so both arguments have to be checked before anything is computed.

The order of the two steps has to be fixed, because m * factor + offset and (m + offset) * factor differ. I choose multiplication first, since that is how unit conversions are normally written, and I state the formula in the documentation. A caller with the other form can multiply the offset by the factor beforehand.

A concrete case is a polyline with Ms 0, 100 and 250, a factor of 0.3048 and an offset of 1000. With the present methods, MultiplyMs gives 0, 30.48 and 76.2 in a first new polyline, and OffsetMs then gives 1000, 1030.48 and 1076.2 in a second one. ScaleAndOffsetMs gives 1000, 1030.48 and 1076.2 directly, with one ToEsriShape and one GeometryFromBuffer.

The envelope branch has a defect that the new operation would otherwise inherit. MultiplyMs passes env.MMin * factor and env.MMax * factor to SetMCoords in that order. For an envelope with MMin 2 and MMax 10 and a factor of -1, the call becomes SetMCoords(-2, -10), so the larger number arrives as the minimum. Whether the builder sorts, rejects or stores such a pair still has to be checked, but the engine should not depend on it, because a negative factor is a normal way to reverse the direction of measures.

I compute both limits first and exchange them when the minimum is greater than the maximum. The example then calls SetMCoords(-10, -2). With a factor of -1 and an offset of 12, the raw limits are 10 and 2, and the call becomes SetMCoords(2, 10). I prefer an explicit comparison to Math.Min and Math.Max, because those return NaN when either argument is NaN. If only one limit is NaN, they would destroy the valid one, while the comparison is false and leaves both values where they are.

In the buffer branch I skip a helper call that has nothing to do. MultiplyMs arrives with an offset of 0.0, so only MultipartOrMultipatchMultiplyMs runs, as it does today. OffsetMs arrives with a factor of 1.0, so only MultipartOrMultipatchOffsetMs runs. Each existing method thus passes over its buffer once, and only the combined operation makes two passes. The simplicity flag is still taken from the input, which remains right because x and y do not change.

For the existing methods the results stay the same, apart from the envelope limits and one detail. Multiplying by 1.0 is exact, so OffsetMs gives the same sums as before. Adding 0.0 changes no number either, except that a negative zero becomes a positive zero. A point with M 0 and a factor of -1 yields -0.0 today and 0.0 afterwards. The two compare as equal, so I accept this rather than add a special case.

The checks that callers rely on also stay. Both methods begin with ThrowIfNullGeometry, ThrowIfGeometryBag and ThrowIfNotMAware, and the shared implementation runs the same three in the same order before it looks at the numbers. The early return still hands back the same instance for a NaN argument or an empty geometry. Neither constant passed by the two short methods is NaN, so neither can trigger that return by itself.

A NaN M inside a geometry needs no extra handling in the builder branches. NaN times a factor plus an offset is still NaN, so a missing measure on a point or a multipoint vertex stays missing. For multiparts and multipatches the treatment of missing measures remains with the ShapeBufferHelper routines, which I call with the same kind of arguments as now.

One thing outside this change has to be checked. Desktop code reaches the engine through GeometryEngine.Instance, and if that property is declared with an interface type, the interface probably needs the new method as well before such callers can use it conveniently. The method is public on the engine itself, and the corrected envelope limits reach callers of MultiplyMs without any further work.

Tests should compare ScaleAndOffsetMs with MultiplyMs followed by OffsetMs for a point, a multipoint, an envelope, a polyline and a multipatch, using a positive factor and a non-zero offset. They should also pin down the envelope with limits 2 and 10 under a factor of -1, both through MultiplyMs and with an offset of 12. Further cases should confirm that a NaN in either argument returns the same instance, that a geometry without Ms still raises InvalidOperationException, and that a geometry bag still raises NotImplementedException. A polyline that is known to be simple should keep IsKnownSimple after the combined operation.

@@ -180,21 +180,43 @@
 		/// <returns>The modified geometry.  If the factor is NaN or the geometry is empty, the geometry is returned unchanged.</returns>
 		/// <exception cref="NotImplementedException">The geometry is a GeometryBag.</exception>
 		/// <exception cref="InvalidOperationException">The geometry is not M-aware.</exception>
+		/// <remarks>
+		/// A negative factor reverses the order of the M-values. The M limits of an envelope are exchanged in that case,
+		/// so that the smaller value is still the minimum.
+		/// </remarks>
 		public Geometry MultiplyMs(Geometry geometry, double factor)
+		{
+			return ScaleAndOffsetMs(geometry, factor, 0.0);
+		}
+
+		/// <summary>
+		/// Multiplies the M-values of the geometry by a specified factor and then adds a specified value to them.
+		/// </summary>
+		/// <param name="geometry">The geometry affected.</param>
+		/// <param name="factor">The factor to multiply the M-values by.</param>
+		/// <param name="offset">The value to be added to the multiplied M-values.</param>
+		/// <returns>The modified geometry.  If the factor or the offset is NaN or the geometry is empty, the geometry is returned unchanged.</returns>
+		/// <exception cref="NotImplementedException">The geometry is a GeometryBag.</exception>
+		/// <exception cref="InvalidOperationException">The geometry is not M-aware.</exception>
+		/// <remarks>
+		/// Every M-value m becomes m * factor + offset. The result is the same as calling MultiplyMs and then OffsetMs,
+		/// but the geometry is rebuilt only once.
+		/// </remarks>
+		public Geometry ScaleAndOffsetMs(Geometry geometry, double factor, double offset)
 		{
 			ThrowIfNullGeometry(geometry);
 			ThrowIfGeometryBag(geometry);
 			ThrowIfNotMAware(geometry);
-			// A NaN factor would turn every M into NaN, so the geometry is returned unchanged
-			// instead.
-			if (Double.IsNaN(factor) || geometry.IsEmpty)
+			// A NaN factor or offset would turn every M into NaN, so the geometry is returned
+			// unchanged instead. Both are checked up front, so a conversion is never half applied.
+			if (Double.IsNaN(factor) || Double.IsNaN(offset) || geometry.IsEmpty)
 				return geometry;
 
 			var geomType = geometry.GeometryType;
 
 			if (geomType == GeometryType.Point)
 			{
-				var mp = new MapPointBuilderEx(geometry as MapPoint) {M = (geometry as MapPoint).M * factor};
+				var mp = new MapPointBuilderEx(geometry as MapPoint) {M = (geometry as MapPoint).M * factor + offset};
 				return mp.ToGeometry();
 			}
 
@@ -205,7 +227,7 @@
 				int cnt = ms.Count;
 				for (int i = 0; i < cnt; i++)
 				{
-					ms[i] *= factor;
+					ms[i] = ms[i] * factor + offset;
 				}
 
 				return mb.ToGeometry();
@@ -215,15 +237,30 @@
 			{
 				var env = geometry as Envelope;
 				var eb = new EnvelopeBuilderEx(env);
-				eb.SetMCoords(env.MMin * factor, env.MMax * factor);
+				double mMin = env.MMin * factor + offset;
+				double mMax = env.MMax * factor + offset;
+				// A negative factor reverses the order of the two limits, so they are exchanged.
+				// The comparison is false when a limit is NaN, and both then keep their places.
+				if (mMin > mMax)
+				{
+					double temp = mMin;
+					mMin = mMax;
+					mMax = temp;
+				}
+
+				eb.SetMCoords(mMin, mMax);
 				return eb.ToGeometry();
 			}
 
-			// Multipart and multipatch Ms are scaled in place in the shape buffer. The result is
-			// rebuilt with the original simplicity flag, because scaling Ms does not move any
-			// vertex.
+			// Multipart and multipatch Ms are changed in place in a single shape buffer, first by
+			// the factor and then by the offset. A step that would not change any M is skipped.
+			// The result is rebuilt with the original simplicity flag, because changing Ms does
+			// not move any vertex.
 			var shapeBuffer = geometry.ToEsriShape();
-			ShapeBufferHelper.MultipartOrMultipatchMultiplyMs(shapeBuffer, factor);
+			if (factor != 1.0)
+				ShapeBufferHelper.MultipartOrMultipatchMultiplyMs(shapeBuffer, factor);
+			if (offset != 0.0)
+				ShapeBufferHelper.MultipartOrMultipatchOffsetMs(shapeBuffer, offset);
 			return Geometry.GeometryFromBuffer(shapeBuffer, geometry.SpatialReference, geometry.IsKnownSimple, false);
 		}
 
@@ -237,47 +274,7 @@
 		/// <exception cref="InvalidOperationException">The geometry is not M-aware.</exception>
 		public Geometry OffsetMs(Geometry geometry, double offset)
 		{
-			ThrowIfNullGeometry(geometry);
-			ThrowIfGeometryBag(geometry);
-			ThrowIfNotMAware(geometry);
-			// A NaN offset would make every M NaN, so the geometry is returned unchanged.
-			if (Double.IsNaN(offset) || geometry.IsEmpty)
-				return geometry;
-
-			var geomType = geometry.GeometryType;
-
-			if (geomType == GeometryType.Point)
-			{
-				var mp = new MapPointBuilderEx(geometry as MapPoint) { M = (geometry as MapPoint).M + offset };
-				return mp.ToGeometry();
-			}
-
-			if (geomType == GeometryType.Multipoint)
-			{
-				var mb = new MultipointBuilderEx(geometry as Multipoint);
-				var ms = mb.Ms;
-				int cnt = ms.Count;
-				for (int i = 0; i < cnt; i++)
-				{
-					ms[i] += offset;
-				}
-
-				return mb.ToGeometry();
-			}
-
-			if (geomType == GeometryType.Envelope)
-			{
-				var env = geometry as Envelope;
-				var eb = new EnvelopeBuilderEx(env);
-				eb.SetMCoords(env.MMin + offset, env.MMax + offset);
-				return eb.ToGeometry();
-			}
-
-			// Ms are shifted in place in the shape buffer, and the simplicity flag is carried over
-			// because x and y do not change.
-			var shapeBuffer = geometry.ToEsriShape();
-			ShapeBufferHelper.MultipartOrMultipatchOffsetMs(shapeBuffer, offset);
-			return Geometry.GeometryFromBuffer(shapeBuffer, geometry.SpatialReference, geometry.IsKnownSimple, false);
+			return ScaleAndOffsetMs(geometry, 1.0, offset);
 		}
 
 		/// <summary>
